The base detail view gives the player the amounts an upgrade needs and the amounts held for 净水, 面粉 and 蔬菜, but nothing tells them whether the upgrade is affordable. They have to compare three pairs of numbers themselves.

The view should offer its bindings how much of each material is still missing, whether the materials are enough, and a short Chinese line listing only the materials that fall short with their missing quantities, empty when nothing is missing. All of it must follow each detail reply. The 升级 button keeps sending its request exactly as it does today.

The detail reply carries two parallel groups of numbers: parameter keys 11 to 13 are the amounts needed to upgrade and 21 to 23 the amounts held. The handler reads every value first and then sets the bound properties one by one. Each number ends up in its own property and that is where the work stops. Nothing in the view model relates a needed amount to the held amount beside it, so the answer the player actually wants is left for them to work out.

The cause is simply that the view model is a plain copy of the reply. A layout that binds to it can print a needed amount and a held amount, but it has no single value that says "enough" or "short by this much". Doing a subtraction in the binding layer would scatter the rule over three text fields and still leave the overall answer undefined. The view model already holds all six inputs, so it is the natural owner of the result.

I want three kinds of result. The first is a shortage per material, which a layout can print or use for emphasis next to the matching row. The second is one boolean for the whole upgrade, which can drive the look of the button. The third is one ready-made line of text for a layout with room for a single label. All three come from the same subtraction, so they cannot contradict each other.

The shortage is the needed amount minus the held amount, never below zero. The clamp matters because holding more than required is ordinary, and a negative shortage would read as nonsense on screen. It also keeps the materials independent: a surplus of 面粉 must not hide a lack of 净水, which a comparison of summed amounts would allow. The boolean is therefore true only when each of the three shortages is zero.

Take an upgrade that needs 100 净水, 50 面粉 and 20 蔬菜 while the player holds 70, 50 and 25. Today the view model exposes those six numbers and nothing more. With the new code the shortages are 30, 0 and 0, the boolean is false and the line reads 还缺：净水30. The 面粉 row sits exactly on the boundary and counts as covered, and the five spare 蔬菜 are clamped to zero and left out of the text.

If the next reply brings 净水 up to 100 with the rest unchanged, all three shortages are 0, the boolean turns true and the text becomes an empty string. If instead 净水 stays at 70 and 蔬菜 drops to 15, the line becomes 还缺：净水30、蔬菜5. The order is always 净水, 面粉, 蔬菜, the same order the reply uses for both groups, so the label does not shuffle its entries between replies.

The main design question is when to recompute. One option is to do it inside the setters of the six amounts. Since the handler assigns properties one after another, that would recompute several times per reply, and halfway through it would compare a new needed amount with an old held amount. The boolean could flip to true and back within one reply, and every flip would be announced to the bindings. Recomputing once, after the last assignment in the handler, avoids those false intermediate answers.

The cost of that choice is that code which sets one of the amounts directly, outside the handler, does not refresh the derived values. The setters are public, so this is possible in principle, though the amounts are probably only meant to come from the server. I accept that and state in the comment that the derivation belongs to the reply, so nobody expects the setters to do it.

I considered refusing the click when the materials are short, and decided against it. The click handler sends the 升级 operation with the base id as a byte, and the server is the one that knows the real stock. The amounts on screen are only as fresh as the last reply, so a player who has just gained materials could be refused locally for an upgrade the server would accept. The server probably also answers a refused request with its own message, which a local block would swallow. The new values inform the player and the request goes out as before.

For the same reason the boolean is named after the materials and not after the upgrade as a whole. There may be other conditions, such as a highest level, that this reply does not express in a way I can rely on. A reply in which all three needed amounts are zero yields "materials are enough", which is correct as far as it goes. Calling it permission to upgrade would promise something the view model does not know.

Before the first reply the backing fields have their defaults: shortages of 0, a false boolean and a null text. False is the safer starting answer, because nothing has been confirmed yet. It does mean that zero shortages alongside a false boolean is a possible state, so a layout that wants the overall answer should bind the boolean and not infer it from three zeros. The comment on that property says so.

The text is assembled from a list of parts joined with the Chinese enumeration comma, which takes care of one, two or three missing materials without special handling of separators. The material words are the ones the property names already use. The reply also carries three name strings under keys 31 to 33, but nothing here ties them to the three materials, so I do not lean on them for the label. The list needs one more namespace import from the standard library.

Existing bindings are unaffected, because every present property keeps its name, type and value, and the new ones sit beside them using the same SetProperty pattern. The request and the parameter keys do not change either. What remains outside this class is the layout: the prefab has to bind the new properties before a player sees anything, and that still needs to be done wherever the view is laid out.

A test should drive the handler with a reply and check the derived values together. The cases worth pinning are held exactly equal to needed, one material short while another has a surplus, all three short so that order and separators are fixed, and a short reply followed by a sufficient one so that the old text is cleared. It is also worth checking that a click on 升级 with a shortage still sends its operation, since that is the behaviour somebody is most likely to alter later.

@@ -4,7 +4,12 @@
  * registered in OnEnable, and On主神基地详情视图 copies its parameters into the bound properties. The 升级
  * and 生产 commands send their operations with the same id, read from the static field at the moment
  * of each click, so each request targets whichever base that field names at that moment.
+ *
+ * From the amounts needed and held, each reply also yields the shortage of every material, whether
+ * the materials are enough, and a line of text naming what is missing. These only inform the
+ * player: the server still decides whether an upgrade goes through.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ExitGames.Client.Photon;
 using Peppermint.DataBinding;
@@ -36,6 +41,11 @@
     private int _当前面粉量;
     private int _升级所需蔬菜量;
     private int _当前蔬菜量;
+    private int _净水缺口;
+    private int _面粉缺口;
+    private int _蔬菜缺口;
+    private bool _升级材料足够;
+    private string _升级缺料提示;
     private string _当前产量;
     private string _下一级产量;
     private string _名字A;
@@ -45,7 +55,8 @@
     /// <summary>
     /// Parameter keys are grouped by tens: 1 to 4 carry the name, level and the two output strings,
     /// 11 to 13 the amounts needed to upgrade, 21 to 23 the amounts held, and 31 to 33 three name
-    /// strings. Every value is read first and the properties are set afterwards, one by one.
+    /// strings. Every value is read first and the properties are set afterwards, one by one. The
+    /// shortage properties are not part of the reply; they are derived last, from the new amounts.
     /// </summary>
     private void On主神基地详情视图(EventData response)
     {
@@ -79,7 +90,58 @@
         名字A = name1;
         名字B = name2;
         名字C = name3;
-    }
+
+        刷新升级材料状态();
+    }
+
+    /// <summary>
+    /// Derives the shortage properties from the amounts needed and held. It runs once per reply,
+    /// after all six amounts are set, so a new amount is never compared with an old one. Setting
+    /// an amount from elsewhere does not trigger it.
+    /// </summary>
+    private void 刷新升级材料状态()
+    {
+        净水缺口 = 计算缺口(升级所需净水量, 当前净水量);
+        面粉缺口 = 计算缺口(升级所需面粉量, 当前面粉量);
+        蔬菜缺口 = 计算缺口(升级所需蔬菜量, 当前蔬菜量);
+        升级材料足够 = 净水缺口 == 0 && 面粉缺口 == 0 && 蔬菜缺口 == 0;
+        升级缺料提示 = 生成缺料提示();
+    }
+
+    /// <summary>
+    /// A surplus counts as no shortage, so it cannot make up for another material.
+    /// </summary>
+    private static int 计算缺口(int need, int have)
+    {
+        return Mathf.Max(0, need - have);
+    }
+
+    /// <summary>
+    /// Lists only the materials that fall short, in the order of the reply, for example
+    /// 还缺：净水30、蔬菜5. The text is empty when nothing is missing.
+    /// </summary>
+    private string 生成缺料提示()
+    {
+        if (升级材料足够)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        添加缺料(parts, "净水", 净水缺口);
+        添加缺料(parts, "面粉", 面粉缺口);
+        添加缺料(parts, "蔬菜", 蔬菜缺口);
+        return "还缺：" + string.Join("、", parts);
+    }
+
+    private static void 添加缺料(List<string> parts, string material, int shortage)
+    {
+        if (shortage > 0)
+        {
+            parts.Add($"{material}{shortage}");
+        }
+    }
+
     /// <summary>
     /// Both command properties stay null until OnStart assigns them here.
     /// </summary>
@@ -98,6 +160,10 @@
         NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.主神基地_生产, new object[]{(byte)主神基地首页视图.BaseTypeId});
     }
 
+    /// <summary>
+    /// The request is sent even when 升级材料足够 is false: the amounts here are only as fresh as
+    /// the last reply, so the server has the final say.
+    /// </summary>
     private void 点击升级按钮()
     {
         NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.主神基地_升级, new object[]{(byte)主神基地首页视图.BaseTypeId});
@@ -163,6 +229,40 @@
         set => SetProperty(ref _当前蔬菜量, value);
     }
 
+    public int 净水缺口
+    {
+        get => _净水缺口;
+        set => SetProperty(ref _净水缺口, value);
+    }
+
+    public int 面粉缺口
+    {
+        get => _面粉缺口;
+        set => SetProperty(ref _面粉缺口, value);
+    }
+
+    public int 蔬菜缺口
+    {
+        get => _蔬菜缺口;
+        set => SetProperty(ref _蔬菜缺口, value);
+    }
+
+    /// <summary>
+    /// False until the first reply, although the three shortages are still 0 then; bind this for
+    /// the overall answer. It covers the materials only, not other conditions of an upgrade.
+    /// </summary>
+    public bool 升级材料足够
+    {
+        get => _升级材料足够;
+        set => SetProperty(ref _升级材料足够, value);
+    }
+
+    public string 升级缺料提示
+    {
+        get => _升级缺料提示;
+        set => SetProperty(ref _升级缺料提示, value);
+    }
+
     public string 当前产量
     {
         get => _当前产量;
